The other receiving/spending record accepts values that make no sense for it. IsReceive is an int flag, and any number can be assigned: 2, -1 or 42 are all stored silently, although the flag only means spending or receiving. Amount can be set negative, even though the flag already carries the direction. ExpenseOtherID and ReceiveOtherID can be set to negative ids. Such values should be rejected with a clear exception when they are assigned. Valid values must keep working exactly as today: a 0 or 1 flag, a zero or positive amount, and ids of 0 or above.

Today the entity is a plain property bag. Every setter writes its value straight into the backing field. The comment on `_IsReceive` says so openly: the flag is an int rather than a bool, so any value can be assigned, and nothing limits it. `Amount` is a decimal with a bare setter, and the two "other" ids are plain ints with bare setters. The class has no point at which a bad value is noticed. It gets persisted, and the confusion shows up later in whatever code reads the flag back and branches on it.

The flag has a clear meaning. `IsReceive` tells receiving from spending, so 1 means a receipt and 0 means a spending. A value such as 2 is neither. Code that tests `IsReceive == 1` treats it as spending, while code that tests `IsReceive != 0` treats it as receiving. The same record can then be counted on both sides of a report. Rejecting anything other than 0 or 1 at assignment removes that ambiguity where it starts.

`Amount` has a related issue. Because the direction already lives in `IsReceive`, a negative amount would carry a second, conflicting direction. A spending of -150.00 would read as money coming back in. I reject negative amounts and still allow zero. Zero is the default value of the field, and a record being built up field by field passes through it, so rejecting zero would break ordinary construction.

For `ExpenseOtherID` and `ReceiveOtherID`, the default of 0 probably means "not linked", and positive values are real ids. A negative id cannot refer to anything, so I reject values below 0 and keep 0 valid. Both setters need the same check and the same message shape, so I put it in a small private static helper. The helper takes the value and the property name, throws when the value is negative, and otherwise returns the value. Each setter then stays a single line, much like it is now.

I considered two alternatives. The first is to change `IsReceive` to a bool. That is the cleanest model, but it changes the public type that callers and the persistence mapping rely on, and probably the stored column as well, so I rule it out. The second is to normalise silently, for example turning any non-zero flag into 1 or taking the absolute value of a negative amount. That hides caller mistakes instead of surfacing them, and it would quietly turn a spending into a receipt. Throwing `ArgumentOutOfRangeException` fits better. It is in `System`, which the file already imports, it carries the offending value, and it does not affect any valid call.

I use private constants for the two flag values instead of bare 0 and 1, so the check in the setter reads as intent. I keep them private so that the public surface of the class stays the same. I also rewrite the comment on `_IsReceive`, which would otherwise still claim that any value can be assigned. The comment on the two ids gains a sentence saying that negative values are rejected and that 0 means unset. Its existing remark that nothing ties them to `IsReceive` remains true, because I add no check across fields.

I deliberately leave out checks that depend on other fields, such as requiring `ReceiveOtherID` only when `IsReceive` is 1, or `LastEditDate` not before `CreateDate`. Those checks depend on the order in which setters run. Object initialisers and the persistence layer can set properties in any order, so such a check could fail on a perfectly valid record halfway through hydration. Each check I add looks at the incoming value alone, so the order of assignment does not matter.

There is one risk to look at. The mapping probably goes through the virtual properties, so rows already in the database that hold a flag other than 0 or 1, a negative amount, or a negative id would now throw on load instead of loading quietly. That still needs to be checked against existing data. If such rows exist, they are exactly the inconsistent records this guard is meant to expose, and they would need cleaning. The stored format itself does not change.

Some concrete values show the difference. Today, setting `IsReceive = 2` stores 2, and later `IsReceive` returns 2. With the guard, the assignment throws `ArgumentOutOfRangeException` and the field keeps its previous value. Setting `Amount = -150.00m` is stored as is today, and with the guard it throws. `Amount = 0m` and `Amount = 150.00m` still store normally. `ExpenseOtherID = -1` throws, and the message names `ExpenseOtherID` and says to use 0 when no record is linked. `ExpenseOtherID = 0` and `ReceiveOtherID = 37` behave exactly as before.

Tests should cover the boundaries on both sides. `IsReceive` accepts 0 and 1 and rejects -1 and 2. `Amount` accepts 0 and rejects the smallest negative step, -0.01m. Each id accepts 0 and rejects -1, and the exception's parameter name matches the property. After a rejected assignment, the property should still return its earlier value. A fresh entity with all defaults should remain valid without any assignment at all.

@@ -21,15 +21,17 @@
         private string _Description;
         private EmployeeEntity _Employee;
         /// <summary>
-        /// Stored as an int rather than a bool, so any value can be assigned; nothing here limits
-        /// it.
+        /// Stored as an int rather than a bool. Only SpendingFlag (0) and ReceivingFlag (1) are
+        /// accepted; the setter rejects any other value.
         /// </summary>
         private int _IsReceive;
+        private const int SpendingFlag = 0;
+        private const int ReceivingFlag = 1;
         private DateTime _LastEditDate;
         private Receipt_ExpenseEntity _Receipt_Expense;
         /// <summary>
         /// ExpenseOtherID and ReceiveOtherID are plain ids with no linked entity, and nothing here
-        /// ties either one to IsReceive.
+        /// ties either one to IsReceive. Negative values are rejected; 0 means no record is linked.
         /// </summary>
         private int _ExpenseOtherID;
         private int _ReceiveOtherID;
@@ -43,7 +45,12 @@
         public virtual decimal Amount
         {
             get { return _Amount; }
-            set { _Amount = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Amount cannot be negative; IsReceive carries the direction.");
+                _Amount = value;
+            }
         }
         
         public virtual DateTime CreateDate
@@ -73,13 +80,13 @@
         public virtual int ExpenseOtherID
         {
             get { return _ExpenseOtherID; }
-            set { _ExpenseOtherID = value; }
+            set { _ExpenseOtherID = CheckOtherId(value, "ExpenseOtherID"); }
         }
 
         public virtual int ReceiveOtherID
         {
             get { return _ReceiveOtherID; }
-            set { _ReceiveOtherID = value; }
+            set { _ReceiveOtherID = CheckOtherId(value, "ReceiveOtherID"); }
         }
         
         public virtual int Id
@@ -91,7 +98,12 @@
         public virtual int IsReceive
         {
             get { return _IsReceive; }
-            set { _IsReceive = value; }
+            set
+            {
+                if (value != SpendingFlag && value != ReceivingFlag)
+                    throw new ArgumentOutOfRangeException("value", value, "IsReceive must be 0 (spending) or 1 (receiving).");
+                _IsReceive = value;
+            }
         }
         
         public virtual DateTime LastEditDate
@@ -104,6 +116,16 @@
         {
             get { return _Receipt_Expense; }
             set { _Receipt_Expense = value; }
+        }
+
+        /// <summary>
+        /// Rejects negative ids for ExpenseOtherID and ReceiveOtherID; 0 stays valid as "not linked".
+        /// </summary>
+        private static int CheckOtherId(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative; use 0 when no record is linked.");
+            return value;
         }
 
 		/// <summary>
